When connecting an editor view to its text control fails, the user is left with an editor that looks usable but has nothing behind it, and the control registered for it stays in the transport root until the view goes away. A failed connection should be released at once, and a banner should replace the editor if none of its views is connected. The CreateAsync task should end as cancelled when its lifetime ends before anything is settled, as today it waits forever. The editor-specific transport should also leave the transport's property bag when its view is disconnected.

CreateView hands back the task of a TaskCompletionSource, and only two things ever settle that source: TrySetResult after a view is connected, and TrySetException when connecting throws. Everything that leads there sits behind two gates. The presenter has to load once, and propIsBestView has to become true. If the lifetime ends before both have happened, neither call is ever made.

The second weakness is in what a failure leaves behind. The catch block records the exception and rethrows it, and does nothing else. By then GetCreatedTextControlTransport may already have put a new entry into TransportTextControls, tied to the lifetime that ForEachItem gives for the view. That lifetime belongs to the view being open and the flag being true, not to the connection having worked, so the entry outlives the failure.

The third is what the user sees. root.Content follows propIsBestView alone, and the flag says only whether this editor may use the control. It knows nothing about whether the connection was made. After a failure the flag is still true, so the editor stays in the presenter. Someone who used Create is worse off still, because nobody awaits that task.

Take a control with no user-created id, in a fresh factory. The allocator starts at zero and decrements, so the first view gets id -1. Suppose CreateStandaloneTextControlComponentContainer throws. At present the transport root keeps an entry for -1 although ConnectedTextControls never receives that id, the presenter keeps the editor, and the task is faulted. With the new code the entry for -1 goes as soon as the exception is caught, the presenter shows a banner, the task is faulted with the same exception, and that exception still leaves the callback.

For the second example, let the caller's lifetime end before the presenter is ever loaded. Today WhenLoadedOnce has nothing more to run, the task stays incomplete, and any code after an await on it never runs. With the new code the end of the lifetime calls TrySetCanceled and the await throws a cancellation. The same holds when another view keeps the user-created control for the whole life of this one.

I want all three answers to come from one place, since they all depend on the outcome of the same step. So I put the completion source, the set of connected views and the presenter into a small nested class, EditorViewConnections, made once per editor. CreateView then keeps the wiring of the gates, and a local function, ConnectView, says what connecting one view consists of. I keep that body in CreateView because it uses preferences, automation and firstview, which are already at hand there.

For the release I give each connection its own lifetime, defined under the view's lifetime, and terminate it in the catch block. The alternative is to undo each step by hand: take the transport out, unbind the options, drop the container. That repeats the order of construction in reverse and goes wrong the first time a step is added. The helpers already take a lifetime for everything they make, so a narrower one is enough. On success it simply ends with its parent, as before.

Inside the catch block the order matters. I terminate the connection first and only then fault the task, because a continuation may run straight from TrySetException and should not find a half-made control. The exception is rethrown with a plain throw, so whatever handles failures from ForEachItem today gets the same object.

One thing written during connecting is not tied to any lifetime: the SyntaxEditorSpecificTransport stored in the transport's property bag. For an allocated control it hardly matters, as the transport itself is withdrawn. A user-created transport lives on, though, and would keep pointing at a view that failed or was disconnected. I empty that property when viewLifetime ends, but only if it still holds the same instance. If another view has taken the control over and stored its own value first, that value must survive. The property is created with null as its default, so readers probably cope with null already.

The banner needs a rule for split editors. If one pane is connected and a second pane fails, replacing the whole editor would take away a working control, so the banner appears only when the set of connected views is empty. The opposite order is possible too: when the flag turns true with two views open, the first may fail and the second succeed, provided ForEachItem goes on after an exception. For that case a successful connection puts the editor back if the failure banner is what the presenter holds. I do not handle a pane that failed earlier and is left alone after the connected one closes. It stays as it is today.

The failure banner is written directly to root.Content, next to the flow from propIsBestView. I considered a second flag merged into that flow, but the tracker's value should keep its single meaning, and a retry falls out naturally this way. When the flag goes false the tracker's own banner is set, and when it comes back the editor is set and the views are connected anew. This relies on FlowInto receiving the change before WhenTrue does. It subscribes first, so that is probably so, but it is worth checking.

The outcome of the task remains the first one recorded. If the first view connects, the task completes with the SyntaxEditor, and neither a later failure nor the end of the lifetime changes that, because every call is a TrySet. If the first attempt fails and a later one works, the task stays faulted although the editor is shown again. For CreateAsync the visible change is therefore limited to cancellation where there used to be silence. Create passes the same task to TaskEx.NoAwait, and I still have to check that it treats a cancelled task as ordinary.

Several comments stop being true and have to follow. The one on propIsBestView says that without a user-created id the editor is always shown, which no longer holds after a failure. The descriptions of Create and CreateAsync need the banner and the cancellation. The note on the allocated transport should say when the entry goes, since failure now counts as one of those moments.

Tests should pin five things. A container that throws leaves TransportTextControls without the allocated id, shows the banner and faults the task with that exception. A failing second pane leaves the editor in place. A lifetime that ends before loading cancels the task, and one that ends after success leaves the result alone. A user-created transport has an empty property after its view is disconnected, but keeps the value of a view that has already replaced it. Finally, turning the flag off and on after a failure connects again and brings the editor back.

@@ -5,7 +5,8 @@
  * CreateAsync fills a given presenter and returns a task. Both go through CreateView. It builds
  * the editor under a read lock and attaches a SyntaxEditorTextControl to every view. It shows a
  * banner instead of the editor while another view holds the user-created control. Once the
- * presenter loads, it assigns each view a transport id and a component container.
+ * presenter loads, it assigns each view a transport id and a component container. A connection
+ * that fails is released at once, and a banner replaces the editor if no view is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,12 @@
   {
     /// <summary>
     /// Returns the root presenter before the editor exists; the building task is not awaited, so
-    /// the caller never sees its outcome.
+    /// the caller never sees its outcome. If no view can be connected, the presenter shows a banner.
     /// </summary>
     [NotNull] public readonly Func<Lifetime, TextControlAutomation, UIElement> Create;
     /// <summary>
     /// The task completes with the SyntaxEditor after the first view is connected, or faults if
-    /// connecting that view throws.
+    /// connecting that view throws. It is cancelled if the lifetime ends before either happens.
     /// </summary>
     [NotNull] public readonly Func<Lifetime, TextControlAutomation, ContentPresenter, Task<UIElement>> CreateAsync;
 
@@ -128,15 +129,16 @@
         syntaxEditor.EditorViews.ForEachItem(lifetime, (lifetime, view) => FactoryComponentContainer.CreateInstance<SyntaxEditorTextControl>(lifetime, componentContainer,
           syntaxEditor.SyntaxEditor, view, new CreateSyntaxEditorTextControlParams(lifetime, document, automation.Frame), preferences, syntaxEditor.DocumentModel));
 
-        // Without a user-created id the property is constantly true, so the editor is always shown
-        // and connection runs as soon as the presenter loads.
+        // Without a user-created id the property is constantly true, so no other view can take the
+        // control away and connection runs as soon as the presenter loads.
         IProperty<bool> propIsBestView =
           automation.UserCreatedTextControl is { } userCreatedTcid
             ? trackModelViews.RegisterConnection(lifetime, userCreatedTcid, syntaxEditor.SyntaxEditor)
             : PropertyBinding.True;
 
         // Whenever the tracker changes the flag, root.Content switches between the editor and the
-        // banner.
+        // banner. A failed connection puts a banner of its own there, which stays until the next
+        // change of the flag or until some view gets connected.
         DependencyPropertyWrapper.FlowInto(propIsBestView.Select("SyntaxEditorViewOrBanner", isBest =>
         {
           if (isBest)
@@ -144,10 +146,7 @@
           return AvalonTemplates.CreateBrokenViewCueBanner("This text control is currently in a relationship with some other view.");
         }), lifetime, root, ContentPresenter.ContentProperty);
 
-        // One source serves all views, and TrySet keeps only the first outcome. For example, if
-        // view one connects and view two then throws, the task still completes with the editor,
-        // and the exception is still rethrown.
-        var taskCompletionSource = new TaskCompletionSource<UIElement>();
+        var connections = new EditorViewConnections(lifetime, syntaxEditor.SyntaxEditor, root);
 
         // Connection waits until the presenter is loaded once, then runs on the locks' queue.
         // WhenTrue gives a lifetime that ends when the flag turns false, so transports and
@@ -157,45 +156,36 @@
           propIsBestView.WhenTrue(lifetime, lifetime =>
           {
             syntaxEditor.EditorViews.ForEachItem(lifetime, (lifetime, view) =>
-            {
-              try
-              {
-                locks.ExecuteWithReadLock(() =>
-                {
-                  var (tcid, transport) =
-                    automation.UserCreatedTextControl is { } tcidUserCreated && ReferenceEquals(view, firstview)
-                      // it is managed in UserCreateTextControlFactory (non-singleview control factory)
-                      ? GetUserCreatedTextControlTransport(tcidUserCreated, rootowner)
-                      // id is created just in this method and needs to be allocated
-                      : GetCreatedTextControlTransport(lifetime, automation.DocumentId, rootowner, idallocator);
-
-                  // When we open a text control, it opens its view first, and only then the connected control appears in ConnectedTextControls.
-                  // So at the moment we've opened a view, the PreferencesBinding is already bound to whatever defaults were at
-                  // the development moment (not what we've supplied).
-                  // Here we perform binding manually.
-                  TextControlOptionsBinding.BindOurPreferencesToOurOptions(lifetime, preferences, transport.Options);
-
-                  // Each view gets its own container, living inside the per-view lifetime.
-                  CreateStandaloneTextControlComponentContainer(lifetime, tcid, transport, view, automation.Frame, rundocs, componentContainer, partCatalog, locks);
-
-                  // The id is published only after the container is composed, and it is removed
-                  // when this lifetime ends.
-                  automation.ConnectedTextControls.Add(lifetime, tcid);
-                });
-                
-                taskCompletionSource.TrySetResult(syntaxEditor.SyntaxEditor);
-              }
-              catch (Exception ex)
-              {
-                taskCompletionSource.TrySetException(ex);
-                // Rethrown after recording so the failure still leaves the ForEachItem callback.
-                throw;
-              }
-            });
+              connections.Connect(lifetime, view, lifetimeConnection => ConnectView(lifetimeConnection, view)));
           });
         }));
 
-        return taskCompletionSource.Task;
+        return connections.Task;
+
+        // Links one view to its text control. Everything made here must be tied to the lifetime of
+        // the connection, because ending that lifetime is the only cleanup after a failure.
+        void ConnectView(Lifetime lifetimeConnection, IEditorView view) => locks.ExecuteWithReadLock(() =>
+        {
+          var (tcid, transport) =
+            automation.UserCreatedTextControl is { } tcidUserCreated && ReferenceEquals(view, firstview)
+              // it is managed in UserCreateTextControlFactory (non-singleview control factory)
+              ? GetUserCreatedTextControlTransport(tcidUserCreated, rootowner)
+              // id is created just in this method and needs to be allocated
+              : GetCreatedTextControlTransport(lifetimeConnection, automation.DocumentId, rootowner, idallocator);
+
+          // When we open a text control, it opens its view first, and only then the connected control appears in ConnectedTextControls.
+          // So at the moment we've opened a view, the PreferencesBinding is already bound to whatever defaults were at
+          // the development moment (not what we've supplied).
+          // Here we perform binding manually.
+          TextControlOptionsBinding.BindOurPreferencesToOurOptions(lifetimeConnection, preferences, transport.Options);
+
+          // Each view gets its own container, living inside the lifetime of its connection.
+          CreateStandaloneTextControlComponentContainer(lifetimeConnection, tcid, transport, view, automation.Frame, rundocs, componentContainer, partCatalog, locks);
+
+          // The id is published only after the container is composed, and it is removed
+          // when this lifetime ends.
+          automation.ConnectedTextControls.Add(lifetimeConnection, tcid);
+        });
       }
 
       static (RunningTextControlId tcid, TransportTextControl transport)
@@ -212,16 +202,96 @@
         return (tcidUserCreated, existingTextControl);
       }
 
-      /// <param name="lifetime">Lifetime of newly created text control (not SE view).</param>
+      /// <param name="lifetime">Lifetime of the connection that owns the newly created text control (not SE view).</param>
       /// <param name="docid"></param>
       static (RunningTextControlId tcid, TransportTextControl transport)
         GetCreatedTextControlTransport(Lifetime lifetime, RunningDocumentId docid, ILazy<TextControlTransportRoot.OnFrontend> rootowner, SyntaxEditorTextControlIdAllocator idallocator)
       {
         var newTcid = idallocator.CreateNewRunningTextControlId(docid);
         var transport = new TransportTextControl();
-        // The entry is added with the lifetime, so it is tied to it.
+        // The entry is added with the lifetime, so it is tied to it: it goes when the view is
+        // disconnected, and also when a later step of connecting the view fails.
         rootowner.Value.Root.TransportTextControls.Add(lifetime, newTcid, transport);
         return (newTcid, transport);
+      }
+    }
+
+    /// <summary>
+    /// Follows the connecting of one editor's views to their text controls. It keeps the task given
+    /// to the caller, releases a connection that fails halfway, and puts a banner in place of the
+    /// editor when none of its views is connected.
+    /// </summary>
+    class EditorViewConnections
+    {
+      [NotNull] readonly SyntaxEditor mySyntaxEditor;
+
+      [NotNull] readonly ContentPresenter myRoot;
+
+      /// <summary>
+      /// One source serves all views, and TrySet keeps only the first outcome. For example, if
+      /// view one connects and view two then throws, the task still completes with the editor,
+      /// and the exception is still rethrown.
+      /// </summary>
+      [NotNull] readonly TaskCompletionSource<UIElement> myTaskCompletionSource = new TaskCompletionSource<UIElement>();
+
+      /// <summary>
+      /// Views whose connection has been made and has not ended yet.
+      /// </summary>
+      [NotNull] readonly HashSet<IEditorView> myConnectedViews = new HashSet<IEditorView>();
+
+      /// <summary>
+      /// The banner of the last failure, or null if there has been none.
+      /// </summary>
+      FrameworkElement myFailureBanner;
+
+      public EditorViewConnections(Lifetime lifetime, [NotNull] SyntaxEditor syntaxEditor, [NotNull] ContentPresenter root)
+      {
+        this.mySyntaxEditor = syntaxEditor;
+        this.myRoot = root;
+
+        // The presenter may never load, or another view may hold the control all the time. Then
+        // nothing else would ever settle the task.
+        lifetime.OnTermination(() => { this.myTaskCompletionSource.TrySetCanceled(); });
+      }
+
+      [NotNull] public Task<UIElement> Task => this.myTaskCompletionSource.Task;
+
+      /// <param name="lifetime">Lifetime of the view while its editor may use the control.</param>
+      /// <param name="view"></param>
+      /// <param name="connect">Makes the connection; gets a lifetime that ends at once on failure.</param>
+      public void Connect(Lifetime lifetime, [NotNull] IEditorView view, [NotNull] Action<Lifetime> connect)
+      {
+        var connection = Lifetime.Define(lifetime, "EditorViewConnection");
+        try
+        {
+          connect(connection.Lifetime);
+        }
+        catch (Exception ex)
+        {
+          // Released before the failure is published, so whoever awaits the task finds no half-made
+          // text control.
+          connection.Terminate();
+          this.myTaskCompletionSource.TrySetException(ex);
+
+          // Another view of the same editor may still work, and then the editor has to stay.
+          if (this.myConnectedViews.Count == 0)
+          {
+            this.myFailureBanner = AvalonTemplates.CreateBrokenViewCueBanner("This text control could not be connected to its view.");
+            this.myRoot.Content = this.myFailureBanner;
+          }
+
+          // Rethrown after recording so the failure still leaves the ForEachItem callback.
+          throw;
+        }
+
+        this.myConnectedViews.Add(view);
+        connection.Lifetime.OnTermination(() => { this.myConnectedViews.Remove(view); });
+
+        // An earlier view may have failed and hidden the editor which now has a working view.
+        if (this.myFailureBanner != null && ReferenceEquals(this.myRoot.Content, this.myFailureBanner))
+          this.myRoot.Content = this.mySyntaxEditor;
+
+        this.myTaskCompletionSource.TrySetResult(this.mySyntaxEditor);
       }
     }
 
@@ -262,7 +332,15 @@
       var specificTransport = new SyntaxEditorSpecificTransport();
       // Stored in the transport's property bag under its id, so code holding only the transport
       // can reach it; the same instance is also registered in the container.
-      transport.PropertyBag.GetOrCreateProperty<SyntaxEditorSpecificTransport>(SyntaxEditorSpecificTransport.PropertyBagId, null).Value = specificTransport;
+      var specificTransportProperty = transport.PropertyBag.GetOrCreateProperty<SyntaxEditorSpecificTransport>(SyntaxEditorSpecificTransport.PropertyBagId, null);
+      specificTransportProperty.Value = specificTransport;
+      // A user-created transport outlives this view, so it must not keep pointing at it. Another
+      // view may have stored its own value by then, and that one has to stay.
+      viewLifetime.OnTermination(() =>
+      {
+        if (ReferenceEquals(specificTransportProperty.Value, specificTransport))
+          specificTransportProperty.Value = null;
+      });
 
 
       var optionsEnvoy = new SyntaxEditorOptions(viewLifetime, transport, syntaxEditorEnvoy);
